The Options screen has grown by copy and paste. Every saved setting is read in Start with its own near-identical HasKey/Get/log block. On/off settings are turned into 1 or 0 through separate if/else branches when saving. The resolution and quality dropdowns are cleared, filled and selected by two copies of the same code. The v-sync mapping is spelled out longhand in two places.

Please consolidate this repetition so that adding or changing a setting means touching one line, not another five-line block. Keep the behaviour unchanged: the same PlayerPrefs keys and stored values, the same log messages, and the same dropdown contents and selections.

Start restores seven saved settings: brightness, voice audio, global audio, ambient audio, default character, turn sensitivity and default region. Each one uses the same shape. It checks PlayerPrefs.HasKey, reads the value with GetFloat or GetInt, assigns it to the field and logs a "Found ... setting. Setting to: ..." line. If the key is missing, the field keeps the default from its declaration. The only differences between the blocks are the key, the field, the getter and the wording of the log line. Having seven copies is why the method is so long, and it is easy to get one of them slightly wrong when a new option is added.

On/off settings also repeat the conversion between bool and int. Reading uses `PlayerPrefs.GetInt (...) == 1 ? true : false`. Writing uses an if/else that calls SetInt with 1 in one branch and 0 in the other. This happens for "ambientAudio.txt" in ApplyAudio and for "vsync.txt" in ApplyVideo. The v-sync case adds a third copy: QualitySettings.vSyncCount is set to 1 or 0 in both branches, next to the save.

RefreshView repeats itself for the resolution and quality dropdowns. Each dropdown gets a null check, options.Clear and ClearOptions, then a second null check, AddOptions, a value assignment and RefreshShownValue. The only real difference between the two sections is how the option list and the selected index are built, and that part is specific to each section. The dropdown handling around it is not.

I will add a small set of private helpers and route the existing call sites through them. There are three readers: LoadFloatPref, LoadIntPref and LoadBoolPref. Each takes the key, the current value and a label. They return the stored value when the key exists and log it; otherwise they return the current value unchanged. SaveBoolPref writes 1 or 0. PopulateDropdown takes a dropdown that may be null, the option list and the index to select. I will group them in their own region just before WaitForScreenChange, which follows the region style the class already uses.

I considered one generic reader in place of three typed ones, but PlayerPrefs has separate GetFloat and GetInt calls, so a generic would need a type switch. That is more awkward than three short methods. I also considered keeping the bool reader as a thin wrapper around the int reader. That fails because the log line has to print the bool ("True"/"False") as it does now, not the raw int.

The log texts must stay exactly the same, so the label argument carries the part between "Found " and " setting". Six of the messages say "saved ..." and the turn sensitivity one says "Found turn sensitivity setting." without "saved". I therefore pass "turn sensitivity" for that one and "saved brightness", "saved voice audio", "saved global audio", "saved ambient audio", "saved default character" and "saved default region" for the others. String concatenation of a float or bool in the helper gives the same text as concatenating the field did. Because the value is now a local of the same type, the formatting does not change.

The vsync block in Start stays inline rather than using LoadBoolPref, because it does not log and has an else branch that derives vsync from QualitySettings.vSyncCount when nothing is saved. The two inner if/else pairs collapse to `QualitySettings.vSyncCount = vsync ? 1 : 0;` and `vsync = QualitySettings.vSyncCount != 0;`. These are exactly what the branches did. In the read, `== 1 ? true : false` is just `== 1`.

In ApplyVideo, the condition `(vSyncCount == 0 && vsync) || (vSyncCount != 0 && !vsync) || foundChange` checks whether "v-sync currently on" differs from the wanted vsync, or whether the quality level changed. I will write it as `(QualitySettings.vSyncCount != 0) != vsync || foundChange`. Take vSyncCount 2 with vsync false. The old second disjunct is true, and the new expression gives true != false, which is true. Take vSyncCount 0 with vsync false and no quality change. The old expression is false on every disjunct, and the new one gives false != false, which is false, with foundChange false. The body keeps its log line, sets the count with the ternary and saves through SaveBoolPref. The order stays the same: the count is set first, then the key is written.

For RefreshView, the only ordering change is that each dropdown is cleared just before its new options are added, instead of before the option list is built. Building the lists reads Screen.resolutions, Screen.width, Screen.height, QualitySettings.names and GetQualityLevel, and never touches the dropdowns. The calls on each dropdown therefore still run in the same sequence: options.Clear, ClearOptions, AddOptions, value, RefreshShownValue. PopulateDropdown returns early on null, which keeps the guard both original sections had. This matters because the resolution and quality dropdowns are looked up optionally in Start and may not be in the scene. The resolutions field is still assigned at the top of RefreshView, and ApplyVideo probably relies on it, so that line stays.

Here is one example through Start. Suppose PlayerPrefs holds "ambientAudio.txt" = 0 and no "turnSensitivity.txt". Today ambientAudio becomes false and the log reads "Found saved ambient audio setting. Setting to: False"; turnSensitivity keeps 0.35 and nothing is logged for it. With the helpers, LoadBoolPref returns false with the same log line, and LoadFloatPref returns the 0.35 it was given without logging. A stored value of 2 for an on/off key reads as false both ways, since only 1 counts as on.

Nothing stored changes. The keys "vsync.txt", "ambientAudio.txt" and the rest keep their names, and they keep the float-versus-int types they use today, so existing saved preferences load identically. All public Initiate*/Apply* methods keep their signatures. This matters because they are presumably wired to UI events in the scene. The class's public fields are also untouched.

I am leaving a few things alone because they fall outside removing duplication. ResetToDefaults repeats characterDropdown.value = 0. ApplyAudio's `objs != null || objs.Length > 0` check is odd. The three Apply methods each look up LoadingIcon. Fixing any of these would change behaviour or is a separate concern.

A test for this should pin three things. First, with each key present and absent, the fields after Start equal what the old branches produced, including the exact log lines and the turn sensitivity wording. Second, SaveBoolPref writes 1 for true and 0 for false to "vsync.txt" and "ambientAudio.txt". Third, RefreshView with a missing resolution or quality dropdown does not throw and still fills the one that exists. A check on the vsync condition across vSyncCount 0, 1 and 2 with vsync true and false would confirm the rewritten comparison.

@@ -87,71 +87,22 @@
 
 		if (PlayerPrefs.HasKey ("vsync.txt"))
 		{
-			vsync = PlayerPrefs.GetInt ("vsync.txt") == 1 ? true : false;
-
-			if (vsync) 
-			{
-				QualitySettings.vSyncCount = 1;
-			}
-			else
-			{
-				QualitySettings.vSyncCount = 0;
-			}
+			vsync = PlayerPrefs.GetInt ("vsync.txt") == 1;
+			QualitySettings.vSyncCount = vsync ? 1 : 0;
 		}
 		else
 		{
-			if (QualitySettings.vSyncCount == 0)
-			{
-				vsync = false;
-			}
-			else
-			{
-				vsync = true;
-			}
-		}
-
-
-		if (PlayerPrefs.HasKey ("brightness.txt"))
-		{
-			brightness = PlayerPrefs.GetFloat ("brightness.txt");
-			Debug.Log ("Found saved brightness setting. Setting to: " + brightness);
-		}
-
-		if (PlayerPrefs.HasKey ("voiceAudio.txt"))
-		{
-			voiceAudio = PlayerPrefs.GetFloat ("voiceAudio.txt");
-			Debug.Log ("Found saved voice audio setting. Setting to: " + voiceAudio);
-		}
-
-		if (PlayerPrefs.HasKey ("globalAudio.txt"))
-		{
-			globalAudio = PlayerPrefs.GetFloat ("globalAudio.txt");
-			Debug.Log ("Found saved global audio setting. Setting to: " + globalAudio);
-		}
-
-		if (PlayerPrefs.HasKey ("ambientAudio.txt"))
-		{
-			ambientAudio = PlayerPrefs.GetInt ("ambientAudio.txt") == 1 ? true : false;
-			Debug.Log ("Found saved ambient audio setting. Setting to: " + ambientAudio);
-		}
-
-		if (PlayerPrefs.HasKey ("defaultCharacter.txt"))
-		{
-			defaultCharacter = PlayerPrefs.GetInt ("defaultCharacter.txt");
-			Debug.Log ("Found saved default character setting. Setting to: " + defaultCharacter);
-		}
-
-		if (PlayerPrefs.HasKey ("turnSensitivity.txt"))
-		{
-			turnSensitivity = PlayerPrefs.GetFloat ("turnSensitivity.txt");
-			Debug.Log ("Found turn sensitivity setting. Setting to: " + turnSensitivity);
-		}
-
-		if (PlayerPrefs.HasKey ("defaultRegion.txt"))
-		{
-			defaultRegion = PlayerPrefs.GetInt ("defaultRegion.txt");
-			Debug.Log ("Found saved default region setting. Setting to: " + defaultRegion);
-		}
+			vsync = QualitySettings.vSyncCount != 0;
+		}
+
+
+		brightness = LoadFloatPref ("brightness.txt", brightness, "saved brightness");
+		voiceAudio = LoadFloatPref ("voiceAudio.txt", voiceAudio, "saved voice audio");
+		globalAudio = LoadFloatPref ("globalAudio.txt", globalAudio, "saved global audio");
+		ambientAudio = LoadBoolPref ("ambientAudio.txt", ambientAudio, "saved ambient audio");
+		defaultCharacter = LoadIntPref ("defaultCharacter.txt", defaultCharacter, "saved default character");
+		turnSensitivity = LoadFloatPref ("turnSensitivity.txt", turnSensitivity, "turn sensitivity");
+		defaultRegion = LoadIntPref ("defaultRegion.txt", defaultRegion, "saved default region");
 
 		RefreshView();
 	}
@@ -177,13 +128,6 @@
 		// RESOLUTION POPULATION
 		resolutions = Screen.resolutions;
 
-		// clear the current dropdown
-		if (resolutionDropdown != null)
-		{
-			resolutionDropdown.options.Clear();	
-			resolutionDropdown.ClearOptions();
-		}
-		
 		// add our options if we retrieved them
 		List<Dropdown.OptionData> resolutionOptions = new List<Dropdown.OptionData>();
 		if (resolutions != null)
@@ -203,24 +147,12 @@
 		}
 		
 		// reset the dropdown and set to the current setting
-		if (resolutionDropdown != null)
-		{
-			resolutionDropdown.AddOptions(resolutionOptions);
-			resolutionDropdown.value = currentResolutionIndex;
-			resolutionDropdown.RefreshShownValue();
-		}
+		PopulateDropdown(resolutionDropdown, resolutionOptions, currentResolutionIndex);
 		
 		
 		// VIDEO QUALITY POPULATION
 		qualitys = QualitySettings.names;
 
-		// clear the current dropdown
-		if (qualityDropdown != null)
-		{
-			qualityDropdown.options.Clear();	
-			qualityDropdown.ClearOptions();
-		}
-		
 		// add our options if we retrieved them
 		List<Dropdown.OptionData> qualityOptions = new List<Dropdown.OptionData>();
 		if (qualitys != null)
@@ -238,12 +170,7 @@
 		}
 		
 		// reset the dropdown and set to the current setting
-		if (qualityDropdown != null)
-		{
-			qualityDropdown.AddOptions(qualityOptions);
-			qualityDropdown.value = currentQualityIndex;
-			qualityDropdown.RefreshShownValue();
-		}
+		PopulateDropdown(qualityDropdown, qualityOptions, currentQualityIndex);
 		
 		
 		// TOGGLE POPULATION
@@ -384,22 +311,11 @@
 
 
 		// checks our vsync state
-		if ((QualitySettings.vSyncCount == 0 && vsync) || (QualitySettings.vSyncCount != 0 && !vsync) || foundChange)
+		if ((QualitySettings.vSyncCount != 0) != vsync || foundChange)
 		{
 			Debug.Log ("Applying VSYnc Setting of " + vsync);
-
-			if (vsync)
-			{
-				QualitySettings.vSyncCount = 1;
-				PlayerPrefs.SetInt ("vsync.txt", 1);
-				
-			}
-			else
-			{
-				QualitySettings.vSyncCount = 0;
-				PlayerPrefs.SetInt ("vsync.txt", 0);
-				
-			}
+			QualitySettings.vSyncCount = vsync ? 1 : 0;
+			SaveBoolPref ("vsync.txt", vsync);
 		}
 
 
@@ -464,14 +380,7 @@
 		PlayerPrefs.SetFloat ("voiceAudio.txt", voiceAudio);
 		PlayerPrefs.SetFloat ("globalAudio.txt", globalAudio);
 
-		if (ambientAudio)
-		{
-			PlayerPrefs.SetInt ("ambientAudio.txt", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt ("ambientAudio.txt", 0);
-		}
+		SaveBoolPref ("ambientAudio.txt", ambientAudio);
 		Debug.Log ("Audio Options Saved.");
 	}
 	#endregion
@@ -516,6 +425,63 @@
 	#endregion
 
 
+	#region PREFERENCES
+	// reads a saved float setting, keeping the current value when nothing is stored
+	private float LoadFloatPref(string key, float current, string label)
+	{
+		if (PlayerPrefs.HasKey (key))
+		{
+			current = PlayerPrefs.GetFloat (key);
+			Debug.Log ("Found " + label + " setting. Setting to: " + current);
+		}
+		return current;
+	}
+
+	// reads a saved int setting, keeping the current value when nothing is stored
+	private int LoadIntPref(string key, int current, string label)
+	{
+		if (PlayerPrefs.HasKey (key))
+		{
+			current = PlayerPrefs.GetInt (key);
+			Debug.Log ("Found " + label + " setting. Setting to: " + current);
+		}
+		return current;
+	}
+
+	// reads a saved on/off setting stored as 1 or 0, keeping the current value when nothing is stored
+	private bool LoadBoolPref(string key, bool current, string label)
+	{
+		if (PlayerPrefs.HasKey (key))
+		{
+			current = PlayerPrefs.GetInt (key) == 1;
+			Debug.Log ("Found " + label + " setting. Setting to: " + current);
+		}
+		return current;
+	}
+
+	// saves an on/off setting as 1 or 0
+	private void SaveBoolPref(string key, bool value)
+	{
+		PlayerPrefs.SetInt (key, value ? 1 : 0);
+	}
+
+	// clears a dropdown and fills it with new options, selecting the given entry
+	private void PopulateDropdown(Dropdown dropdown, List<Dropdown.OptionData> options, int selected)
+	{
+		if (dropdown == null)
+		{
+			return;
+		}
+
+		dropdown.options.Clear();
+		dropdown.ClearOptions();
+		dropdown.AddOptions(options);
+		dropdown.value = selected;
+		dropdown.RefreshShownValue();
+	}
+	#endregion
+
+
 	// we wait for the screen change to save
 	private IEnumerator WaitForScreenChange(int width, int height, bool fullscreen)
 	{
